Bill lines with zero quantity are kept out of the staged lines, but they still affect the rest of the extract. A bill made up only of such lines is staged as a header with nothing under it. A header can take its warehouse from a line that never gets staged. A zero-quantity line on a batch boundary also lets the insert batch grow past its intended size.

Ignored lines should leave no trace. Bills without any usable line, including those with no lines at all, should be left out instead of stopping the run, and each header's warehouse should come from a staged line.

The rule that a zero-quantity line is not staged exists in exactly one place today: the `continue` inside the loop that inserts lines. By the time that loop runs, the headers for the page have already been built from the full `dtDetail` table. So the decision is made too late, and everything that happens before it, or depends on the position of a row, works from lines that the extract later throws away.

The first consequence is the empty header. The header loop walks every row of `dtOrder` and builds an INSERT for each one without looking at quantities. If a bill has two lines and both have quantity 0, the header goes into the staging table and both lines are then skipped. What remains is a bill with no content. Whatever reads the staged headers next probably treats it as a real bill, which is not useful to anybody.

The second consequence is the warehouse. The header takes `WarehouseId`, `WarehouseNo` and `WarehouseName` from `detailRows[0]`, the first match in `dtDetail` for that bill, whatever its quantity. Suppose a bill has a first line with quantity 0 in warehouse W2 and a second line with quantity 5 in warehouse W1. Under the present lines the header says W2, while the only staged line says W1. The header then names a warehouse that none of its staged lines uses.

The third consequence is easy to miss. The flush test `n > 0 && n % 10 == 0` sits at the bottom of the line loop, and the `continue` for a zero quantity jumps over it. If the row at index 10 has quantity 0, no flush happens there, and the statements for rows 0 to 9 stay in `insertOrderSql` until row 20. That call then carries twenty statements instead of the eleven the loop aims for. If the rows at 20 and 30 are zero as well, it keeps growing. Databases limit how many parameters one command may carry, so an unlucky page could probably fail for this reason alone.

All three come from the same cause, so I want one fix rather than three patches. The lines should be filtered once, straight after they are read, and everything afterwards should work from the filtered list. I put that in `GetStagedLines`, which keeps the rows of `dtDetail` whose `Qty` parses to something other than 0, in the order they were read. It uses the same `ToDecimalIfNull` conversion as the loop, so a line counts as zero under exactly the same rule as before.

From that list `GetFirstLineByOrder` builds a dictionary from bill id to the first usable line. It answers both questions the header side has: whether the bill has anything to stage, and which line supplies the warehouse. `orderRows` is then the rows of `dtOrder` whose id appears in the dictionary. The header loop runs over `orderRows`, and the line loop runs over `lineRows`.

The obvious smaller alternative is a `continue` in the header loop when no usable line is found. I reject it because it would repeat the very mistake that the line loop makes. The header loop probably batches by its index as well, so skipping a row in the middle would put its flush at risk in the same way. Filtering before the loop keeps the index dense, so the existing index arithmetic stays correct without a separate counter of pending statements.

I also considered adding a quantity condition to the query that reads the lines. That would be short, but it would move the meaning of zero from the `ToDecimalIfNull` conversion into the database. An empty quantity, for example, might then be treated differently. Filtering the rows in memory keeps one definition, and the page's lines are all loaded anyway.

With the example bill, `lineRows` holds only the quantity 5 line, so `firstLines` points at it and the header is staged with W1, matching its line. The bill with two zero lines has no entry in the dictionary, so it is missing from `orderRows` and neither a header nor a line is staged. For the batch example, a zero row at position 10 of the query result is not in the list at all. Index 10 is then the next usable line, the flush fires there, and no batch holds more than eleven statements.

One further difference is worth stating plainly. Today a bill whose header is read but for which no line comes back makes `detailRows[0]` throw, because the array is empty. That could happen if the bill is removed between the two queries. In the new code such a bill has no usable line, so it is left out like the others and the rest of the page continues. I think that is right, since there is nothing to stage for it.

The lookup also changes slightly in kind. `dtDetail.Select` compares strings by the table's own rules, which ignore case by default, while the dictionary compares ids exactly. Both sides come from a column called `ErpOrderId` and are turned into text with `ToString()`, so the same bill should give the same key. That the two columns carry the same database type is probable and should be checked when testing. The quote escaping that the filter expression needed is no longer required, because no expression is built.

Inside the loops I read values through `order` and `line` instead of indexing the tables. This is not cosmetic: once rows are filtered, position `i` in `orderRows` is no longer position `i` in `dtOrder`, and the same holds for lines. Any remaining `dtOrder.Rows[i]` or `dtDetail.Rows[n]` would silently mix two bills, so every such read in both loops has to move over together. The parameter names and the values passed otherwise stay as they are. The quantity is still parsed in the line loop because the price and `UsedType` need it.

If every bill on a page drops out, both lists are empty, neither loop runs and no INSERT text is built. Negative quantities are not affected, since the filter only excludes 0, so return lines with quantity -2 still get staged. The comments that describe where zero lines are skipped and how `n` advances stop being true, so they have to be rewritten along with the code.

A test should pin down four cases with a fake database. A bill with only zero lines stages nothing. A bill whose first line is zero takes the warehouse of its first usable line. A header without any lines does not stop the bills after it. Finally, a page with zero quantities at positions 10 and 20 should never send more than eleven line statements in one `ExecSQL` call, and every usable line should arrive exactly once.

@@ -3,7 +3,8 @@
  * RaldalinExtractOrderOriginal and RaldalinExtractOrderItemsOriginal. DoWhileOrder drives the run:
  * it checks the sync state, empties both staging tables, then calls GetOriginalSaleOrder page by
  * page until it passes the page count reported by the paging query. Each page reads distinct bill
- * headers and fetches all lines for those bill ids in one query. It then inserts headers and lines
+ * headers and fetches all lines for those bill ids in one query. Zero-quantity lines are dropped
+ * first, together with every bill that has no other line. It then inserts headers and lines
  * as batched parameterised INSERT statements. getBillTypeCode maps each ERP sheet type to XOUT or
  * XRTN, and that result also feeds GetUsedType for every line.
  */
@@ -124,6 +125,28 @@
                   where  a.SHEETID IN ({ids.ToJoinSqlString()})";
         }
 
+        /// <summary>
+        /// Returns the lines that are to be staged, in the order they were read. Lines with a zero
+        /// quantity are left out.
+        /// </summary>
+        private List<DataRow> GetStagedLines(DataTable dtDetail)
+        {
+            return dtDetail.Rows.Cast<DataRow>()
+                .Where(row => row["Qty"].ToString().ToDecimalIfNull() != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each bill id to its first line in the given list. A bill without a line in the list
+        /// has no entry.
+        /// </summary>
+        private Dictionary<string, DataRow> GetFirstLineByOrder(List<DataRow> lineRows)
+        {
+            return lineRows
+                .GroupBy(row => row["ErpOrderId"].ToString())
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
         public virtual PageResult<object> GetOriginalSaleOrder(IDataBase db, ExtractQueryPageParam pageParam)
         {
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
@@ -147,15 +170,24 @@
 
             List<string> orderIds = dtOrder.ToEntitiyList<RaldalinUploadExtractOrder>().Select(p => p.ErpOrderId).Distinct().ToList();
             if (orderIds.Count == 0) { return result; }
-            // One query fetches all lines for the page's bills, and they are filtered per bill in
-            // memory later.
+            // One query fetches all lines for the page's bills. Zero-quantity lines are dropped
+            // before anything is staged, so headers and lines are built from the same set.
             DataTable dtDetail = db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(orderIds));
+            List<DataRow> lineRows = GetStagedLines(dtDetail);
+            Dictionary<string, DataRow> firstLines = GetFirstLineByOrder(lineRows);
+
+            // A bill with no line left is not staged at all. Filtering ahead of the loop keeps the
+            // row index free of gaps, which the batch flush relies on.
+            List<DataRow> orderRows = dtOrder.Rows.Cast<DataRow>()
+                .Where(row => firstLines.ContainsKey(row["ErpOrderId"].ToString()))
+                .ToList();
 
             string insertOrderSql = "";
             EnumUpOrderType optType = EnumUpOrderType.XOUT;
             //单据
-            for (int i = 0; i < dtOrder.Rows.Count; i++)
-            {
+            for (int i = 0; i < orderRows.Count; i++)
+            {
+                DataRow order = orderRows[i];
                 // Each row appends its own INSERT with parameter names suffixed by the row index,
                 // so several statements can share one ExecSQL call without names clashing.
                 insertOrderSql += $@"INSERT INTO RaldalinExtractOrderOriginal (ErpOrderId, ErpOrderNo, OrderTypeCode, OrderType,
@@ -167,35 +199,36 @@
                 @ErpUserId_{i},@ErpUserCode_{i},@ErpUserName_{i},@BillDate_{i},@BillCreateTime_{i},@BillUpdateTime_{i},
                 @RedWord_{i},@OrderTradeTotal_{i},@OrderTotal_{i},@OrderTaxTotal_{i},
                 @WarehouseId_{i},@WarehouseNo_{i},@WarehouseName_{i},@AddTime_{i});";
-                string ErpOrderId = dtOrder.Rows[i]["ErpOrderId"].ToString();
+                string ErpOrderId = order["ErpOrderId"].ToString();
                 db.AddInParam($"ErpOrderId_{i}", ErpOrderId);
-                db.AddInParam($"ErpOrderNo_{i}", dtOrder.Rows[i]["ErpOrderNo"]);
+                db.AddInParam($"ErpOrderNo_{i}", order["ErpOrderNo"]);
 
                 // OrderTypeCode stores the mapped enum value as an int, and OrderType stores its
                 // description, in place of the raw ERP sheet type.
-                optType = getBillTypeCode(dtOrder.Rows[i]["OrderTypeCode"].ToString());
+                optType = getBillTypeCode(order["OrderTypeCode"].ToString());
 
                 db.AddInParam($"OrderTypeCode_{i}", (int)optType);
                 db.AddInParam($"OrderType_{i}", optType.ToDescription());
-                db.AddInParam($"ErpUserId_{i}", dtOrder.Rows[i]["ErpUserId"]);
-                db.AddInParam($"ErpUserCode_{i}", dtOrder.Rows[i]["ErpUserCode"]);
-                db.AddInParam($"ErpUserName_{i}", dtOrder.Rows[i]["ErpUserName"]);
-                db.AddInParam($"BillDate_{i}", dtOrder.Rows[i]["BillDate"]);
-                db.AddInParam($"BillCreateTime_{i}", dtOrder.Rows[i]["BillCreateTime"]);
+                db.AddInParam($"ErpUserId_{i}", order["ErpUserId"]);
+                db.AddInParam($"ErpUserCode_{i}", order["ErpUserCode"]);
+                db.AddInParam($"ErpUserName_{i}", order["ErpUserName"]);
+                db.AddInParam($"BillDate_{i}", order["BillDate"]);
+                db.AddInParam($"BillCreateTime_{i}", order["BillCreateTime"]);
 
                 // Only BillUpdateTime goes through ToDateTimeStrMiniseconds; BillDate and
                 // BillCreateTime are passed as read.
-                db.AddInParam($"BillUpdateTime_{i}", dtOrder.Rows[i]["BillUpdateTime"].ToString().ToDateTimeStrMiniseconds()); //时间改为毫秒
+                db.AddInParam($"BillUpdateTime_{i}", order["BillUpdateTime"].ToString().ToDateTimeStrMiniseconds()); //时间改为毫秒
                 db.AddInParam($"RedWord_{i}", "F");
                 db.AddInParam($"OrderTradeTotal_{i}", "0");
                 db.AddInParam($"OrderTotal_{i}", "0");
                 db.AddInParam($"OrderTaxTotal_{i}", "0");
                 //在细单中找一条给仓库赋值
-                var detailRows = dtDetail.Select($" ErpOrderId='{ErpOrderId.Replace("'", "''")}' ");
-
-                string WarehouseId = detailRows[0]["WarehouseId"].ToString();
-                string WarehouseNo = detailRows[0]["WarehouseNo"].ToString();
-                string WarehouseName = detailRows[0]["WarehouseName"].ToString();
+                // The line comes from lineRows, so the header's warehouse is that of a staged line.
+                DataRow firstLine = firstLines[ErpOrderId];
+
+                string WarehouseId = firstLine["WarehouseId"].ToString();
+                string WarehouseNo = firstLine["WarehouseNo"].ToString();
+                string WarehouseName = firstLine["WarehouseName"].ToString();
                 db.AddInParam($"WarehouseId_{i}", WarehouseId); //在细单中找一条给仓库赋值
                 db.AddInParam($"WarehouseNo_{i}", WarehouseNo);
                 db.AddInParam($"WarehouseName_{i}", WarehouseName);
@@ -217,16 +250,14 @@
             insertOrderSql = "";
 
             //一条详情单据,插入detail
-            for (int n = 0; n < dtDetail.Rows.Count; n++)
-            {
-                optType = getBillTypeCode(dtDetail.Rows[n]["OrderTypeCode"].ToString());
-
-                decimal qty = dtDetail.Rows[n]["Qty"].ToString().ToDecimalIfNull();
-
-                // Zero-quantity lines are not staged, which also keeps the price division below
+            for (int n = 0; n < lineRows.Count; n++)
+            {
+                DataRow line = lineRows[n];
+                optType = getBillTypeCode(line["OrderTypeCode"].ToString());
+
+                // lineRows holds no zero-quantity line, which also keeps the price division below
                 // from dividing by zero.
-                if (qty == 0)
-                    continue;
+                decimal qty = line["Qty"].ToString().ToDecimalIfNull();
 
                 insertOrderSql += $@"INSERT INTO RaldalinExtractOrderItemsOriginal (
                         ErpOrderId, ErpOrderNo, ErpProductId, ErpProductNo, ErpProductName, ErpProductBrandName, 
@@ -240,24 +271,24 @@
                     @Qty_{n},@SaleQty_{n},@UnitRate_{n},@Price_{n},@Money_{n},@Discount_{n},@DisPrice_{n},@DisMoney_{n},@TaxRate_{n},@Tax_{n},
                     @TaxedPrice_{n},@TaxMoney_{n},@WarehouseId_{n},@WarehouseNo_{n},@WarehouseName_{n},@ProductType_{n},@RedWord_{n},@Standard_{n},
                     @Model_{n},@JobNumber_{n},@OutFactoryDate_{n},@UsefulEndDate_{n},@UsedType_{n},@AddTime_{n});";
-                db.AddInParam($"ErpOrderId_{n}", dtDetail.Rows[n]["ErpOrderId"]);
-                db.AddInParam($"ErpOrderNo_{n}", dtDetail.Rows[n]["ErpOrderNo"]);
-                db.AddInParam($"ErpProductId_{n}", dtDetail.Rows[n]["ErpProductId"]);
-                db.AddInParam($"ErpProductNo_{n}", dtDetail.Rows[n]["ErpProductNo"]);
-                db.AddInParam($"ErpProductName_{n}", dtDetail.Rows[n]["ErpProductName"]);
+                db.AddInParam($"ErpOrderId_{n}", line["ErpOrderId"]);
+                db.AddInParam($"ErpOrderNo_{n}", line["ErpOrderNo"]);
+                db.AddInParam($"ErpProductId_{n}", line["ErpProductId"]);
+                db.AddInParam($"ErpProductNo_{n}", line["ErpProductNo"]);
+                db.AddInParam($"ErpProductName_{n}", line["ErpProductName"]);
                 db.AddInParam($"ErpProductBrandName_{n}", "");
-                db.AddInParam($"UnitId_{n}", dtDetail.Rows[n]["UnitId"]);
-                db.AddInParam($"UnitName_{n}", dtDetail.Rows[n]["UnitName"]);
+                db.AddInParam($"UnitId_{n}", line["UnitId"]);
+                db.AddInParam($"UnitName_{n}", line["UnitName"]);
                 db.AddInParam($"UnitBarCode_{n}", "");
-                db.AddInParam($"SaleUnitId_{n}", dtDetail.Rows[n]["SaleUnitId"]);
-                db.AddInParam($"SaleUnitName_{n}", dtDetail.Rows[n]["SaleUnitName"]);
+                db.AddInParam($"SaleUnitId_{n}", line["SaleUnitId"]);
+                db.AddInParam($"SaleUnitName_{n}", line["SaleUnitName"]);
                 db.AddInParam($"SaleUnitBarCode_{n}", "");
 
                 db.AddInParam($"Qty_{n}", qty);
-                db.AddInParam($"SaleQty_{n}", dtDetail.Rows[n]["SaleQty"]);
-                db.AddInParam($"UnitRate_{n}", dtDetail.Rows[n]["UnitRate"]);
-
-                decimal _Money = dtDetail.Rows[n]["Money"].ToString().ToDecimalIfNull();
+                db.AddInParam($"SaleQty_{n}", line["SaleQty"]);
+                db.AddInParam($"UnitRate_{n}", line["UnitRate"]);
+
+                decimal _Money = line["Money"].ToString().ToDecimalIfNull();
                 // Price is derived from the line total: money 120 with qty 4 gives 30, and a
                 // return line with money -60 and qty -2 also gives 30. Because discount is 1 and
                 // tax is 0, the discounted and taxed price and money equal the plain ones.
@@ -271,9 +302,9 @@
                 db.AddInParam($"Tax_{n}", 0);
                 db.AddInParam($"TaxedPrice_{n}", _Price);
                 db.AddInParam($"TaxMoney_{n}", _Money);
-                db.AddInParam($"WarehouseId_{n}", dtDetail.Rows[n]["WarehouseId"]);
-                db.AddInParam($"WarehouseNo_{n}", dtDetail.Rows[n]["WarehouseNo"]);
-                db.AddInParam($"WarehouseName_{n}", dtDetail.Rows[n]["WarehouseName"]);
+                db.AddInParam($"WarehouseId_{n}", line["WarehouseId"]);
+                db.AddInParam($"WarehouseNo_{n}", line["WarehouseNo"]);
+                db.AddInParam($"WarehouseName_{n}", line["WarehouseName"]);
                 db.AddInParam($"ProductType_{n}", "");
                 db.AddInParam($"RedWord_{n}", "F");
                 db.AddInParam($"Standard_{n}", "");
@@ -285,8 +316,8 @@
                 db.AddInParam($"UsedType_{n}", usedType);
                 db.AddInParam($"AddTime_{n}", DateTime.Now.ToDateTimeStr());
                 // Unlike the header loop, n > 0 holds back the first flush, so rows 0 to 10 go
-                // together, then 11 to 20. Skipped zero-quantity rows add no statement but still
-                // advance n.
+                // together, then 11 to 20. Every n adds one statement, because zero-quantity lines
+                // are not in lineRows, so no batch holds more than 11.
                 if (n > 0 && n % 10 == 0)//10条数据批量提交一次
                 {
                     db.ExecSQL(insertOrderSql);
